The story review editor copes badly when the data it needs is incomplete. A story whose title entry is missing from the master data makes the popup fail halfway through filling, with no message. When the story itself is missing, a message appears, but the review can still count as ready to submit. The profile picture's placeholder disappears before the picture has loaded, so a failed download leaves an empty frame.

Both kinds of missing data should give the existing error message and block submitting. The placeholder should show whenever no picture for the currently chosen image has arrived, including when none is set.

The popup relies on three things from outside: the story's master entry, the title entry that the story points to, and the profile picture. Each can be absent, and the present code treats them unevenly. Only the missing story entry gets a message. The missing title is not considered at all, and the picture code assumes success before the download has even begun. I want the three cases to end in a state the user can understand.

The title is the sharpest case. In the branch for a found story, the code writes gstory.Name into the story label and then reads .Name straight off the result of MTitleDao.GetDto(gstory.TitleId). The code above it already allows for MGstoryDao.GetDto returning null, so its sibling lookup probably does the same for an unknown id. If so, the read throws a NullReferenceException in the middle of SetLayout. The story label is filled, everything after that line is skipped, and the user is told nothing.

The missing story is handled better, but not completely. The comment there says an error message is shown, that both ways of dismissing it close the popup, and that the rest of the layout still runs. Running the rest means ChangeEditButton is still evaluated, and its condition looks only at the comment, the title and the rating. Take a stored review with the title "Good", the comment "Fun" and a rating of 4 for a story that has no master entry. None of the three tests is true, so the review counts as complete even though there is no story behind it.

That matters beyond this popup, because the check popup takes the story id, the rating and the texts from this one when it opens. A review accepted here would carry an id that the master data does not know. The error message probably covers the button while it is up, but I would rather have the popup's own state be right than depend on which popup happens to be on top.

So I look up the title right next to the story and record in hasStoryData whether both were found. The existing error branch then runs when either is missing, and the label uses the title that has already been fetched. I considered filling the title label with an empty text and carrying on, but a story without its title is the same kind of broken master data as a missing story, and the popup already has an answer for that. Reusing the branch also means no new message text is needed.

hasStoryData has to be a field, because ChangeEditButton also runs later, whenever the user types or taps a star. A local check in SetLayout would be undone by the next keystroke. With the extra test at the front of the condition, the "Good" and "Fun" example falls into the incomplete case, and it stays there whatever is typed. The field is assigned before SetReviewPanel is called, which matters if that call evaluates the button as well. Its default of false is the safe one: until the data has been checked, nothing can be submitted.

I also thought about returning from SetLayout as soon as the data turns out to be missing. That would leave the inputs and labels with whatever the prefab holds while the message is up, and it would change what the present comment deliberately describes. Keeping the rest of the layout running and only blocking the button is the smaller step. The comment there needs to mention the title and the disabled button, so I update it.

The picture has a different cause. Both places that load it hide NoImage first and only then start the request, and the callback assigns whatever texture it receives. Suppose imageId is 12 and the download fails. Whether CommonWebRequest.Texture then passes null or never calls back still has to be checked, but the result is poor either way: the placeholder is already gone and no new picture takes its place. The same happens if GetProfileImage returns null for an unknown id, because null is not equal to the empty string and the code goes on to request it.

The remedy is to reverse the order. The placeholder is shown first and is hidden only when a real texture has been assigned. With imageId 12 and a failed download, NoImage simply stays visible, whether the callback gets null or is never called. With a good download the picture replaces it as before, except that the placeholder is now visible during the wait. An id of 0, or an id without a URL, also shows the placeholder when the popup opens. Today the opening path leaves it in its prefab state, while the path after profile editing switches it on explicitly.

Showing the placeholder first brings one trap. If the user changes from picture 12 to picture 0 while 12 is still loading, the late callback would hide the placeholder and display a picture that is no longer chosen. The callback therefore remembers the id it was started for and does nothing if imageId has changed since. That also settles the order when two downloads overlap, where today the last one to finish wins even if it belongs to the earlier choice.

The two copies of the picture code already differ: one checks MProfileImageDao for null and the other does not, and only one restores the placeholder. Correcting both separately would invite the same drift again, so they become one method, SetProfileImage, which works from the current imageId. The callback from the profile editor stores the new id before that point, so calling the method there uses the updated value. The null check on the dao now covers both paths.

Tests should pin down the outcomes a user sees. A story whose title id has no entry must bring up the error message instead of an exception, and the edit button must stay disabled after text is typed into both inputs. For the picture, a null texture must leave NoImage active and a valid one must hide it. Changing the id to 0 before the first texture arrives must leave the placeholder in place. An ordinary story with a title, a comment and a rating should still be submittable.

@@ -74,6 +74,8 @@
     // STATE OF EDIT & INQUIRY
     private bool isEdited;
     private bool isCompleted;
+    // True once both the story and its title were found in the master data.
+    private bool hasStoryData;
 
     /// <summary>
     /// Read-only accessors that return the live field values, so they include taps and typing made
@@ -209,10 +211,12 @@
         }
 
         var gstory = MasterDao.MGstoryDao.GetDto(gstoryId);
-        // If the story has no master entry, an error message is shown, and both its OK button and
-        // its close callback close the popup. The story block is then left unfilled, but the rest
-        // of the layout still runs.
-        if (gstory == null)
+        var title = (gstory != null) ? MasterDao.MTitleDao.GetDto(gstory.TitleId) : null;
+        hasStoryData = (gstory != null && title != null);
+        // If the story or its title has no master entry, an error message is shown, and both its OK
+        // button and its close callback close the popup. The story block is then left unfilled and
+        // the edit button stays disabled, but the rest of the layout still runs.
+        if (!hasStoryData)
         {
             MessagePopup.Format f = new MessagePopup.Format();
             f.SetButton(Message.OK, () =>
@@ -227,7 +231,7 @@
         else
         {
             storyBlock.Find("StoryLabel").GetComponent<UILabel>().text = gstory.Name;
-            storyBlock.Find("TitleLabel").GetComponent<UILabel>().text = MasterDao.MTitleDao.GetDto(gstory.TitleId).Name;
+            storyBlock.Find("TitleLabel").GetComponent<UILabel>().text = title.Name;
             // The texture arrives asynchronously. The callback assigns it whenever the download
             // finishes, even after the rest of the layout is done.
             StartCoroutine(
@@ -242,26 +246,7 @@
         }
 
         SetReviewPanel();
-        var imageUrl = "";
-        // An image id of 0 means no profile image. In that case, and when there is no URL, the
-        // NoImage object keeps whatever state the prefab gave it.
-        if (MasterDao.MProfileImageDao != null && imageId != 0)
-        {
-            imageUrl = MasterDao.MProfileImageDao.GetProfileImage(imageId);
-        }
-        if (imageUrl != "")
-        {
-            profile.Find("Texture/NoImage").gameObject.SetActive(false);
-            StartCoroutine(
-                CommonWebRequest.Texture(
-                   imageUrl,
-                   (texture) =>
-                   {
-                       profile.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
-                   }
-                )
-            );
-        }
+        SetProfileImage();
         // An empty nickname is replaced with a default message. That text then stays in the field
         // and is what the Nickname property returns.
         if (nickname == "")
@@ -345,32 +330,40 @@
                 profilePrivateFlag = updateProfilePrivateFlag;
                 imageId = updateImageId;
                 profile.Find("Name").GetComponent<UILabel>().text = UserDao.NickName;
-                string imageUrl = "";
-                // Unlike SetLayout, this branch also shows NoImage again when the new image id is
-                // 0 or no URL is found.
-                if (imageId != 0)
-                {
-                    imageUrl = MasterDao.MProfileImageDao.GetProfileImage(imageId);
-                }
-                if (imageUrl != "")
-                {
-                    profile.Find("Texture/NoImage").gameObject.SetActive(false);
-                    StartCoroutine(
-                        CommonWebRequest.Texture(
-                           imageUrl,
-                           (texture) =>
-                           {
-                               profile.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
-                           }
-                        )
-                    );
-                }
-                else
-                {
-                    profile.Find("Texture/NoImage").gameObject.SetActive(true);
-                }
+                SetProfileImage();
             }
         );
+    }
+
+    /// <summary>
+    /// Shows the picture for the current imageId, where 0 means no picture. NoImage stays visible
+    /// until a texture has arrived, so a missing URL or a failed download leaves no empty frame.
+    /// </summary>
+    private void SetProfileImage()
+    {
+        var noImage = profile.Find("Texture/NoImage").gameObject;
+        noImage.SetActive(true);
+
+        var requestedId = imageId;
+        if (MasterDao.MProfileImageDao == null || requestedId == 0)
+        {
+            return;
+        }
+        var imageUrl = MasterDao.MProfileImageDao.GetProfileImage(requestedId);
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            return;
+        }
+        StartCoroutine(CommonWebRequest.Texture(imageUrl, (texture) =>
+        {
+            // A late answer for a picture that is no longer chosen is ignored.
+            if (texture == null || requestedId != imageId)
+            {
+                return;
+            }
+            profile.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
+            noImage.SetActive(false);
+        }));
     }
 
     /// <summary>
@@ -516,7 +509,9 @@
         var note = reviewBlock.Find("Note").gameObject;
         note.GetComponent<UILabel>().text = Message.StoryReviewEditNote;
 
-        if ((commentInput.value.Length == 0)
+        // Without the story's master data there is nothing to review, whatever has been typed.
+        if (!hasStoryData
+            || (commentInput.value.Length == 0)
             || (titleInput.value.Length == 0)
             || (ratingNumber == 0)
             )
